IConfigAPI puts every settings area in one flat interface: viewer, capture, attached devices, programmed recording, system information and BWC. Code that only reads system information still receives every setter, and a stand-in for one area has to implement all of them. I want each area to be usable as a contract of its own, with system and service information strictly read-only. IConfigAPI must remain the complete surface: source that calls it, or implements it with public methods, keeps compiling unchanged. Rebuilding dependents is acceptable, and so is reflection on IConfigAPI no longer listing the methods directly.

IConfigAPI is a single interface body that runs from the admin info methods through viewer priority, video allocation, recording, radar gun, WLAN, defaults, programmed recording, system information and service information to the BWC members. Nothing marks where one area stops and the next starts except the order of the declarations. The only type a consumer can name is the whole thing.

That has a concrete cost. A screen that displays service information needs GetServiceInfoVer25 and perhaps its unversioned partner, yet the parameter it takes is an IConfigAPI, so it also holds the setters for everything else. The signature says nothing about what the screen really touches, and the compiler cannot object if it starts writing settings.

The same width hurts anyone writing a substitute implementation. To exercise code that only calls GetRecordInfoVer25, a hand-written stand-in has to supply a body for every method, including the WLAN and BWC ones. Each getter among those bodies must also assign its out parameter before returning normally, so even an empty stand-in is a long class.

The declarations are already in a usable order. Related settings sit next to each other, and the boundaries fall after GetAdminSetInfoVer25, GetRecordInfoVer25, GetWLANInfoVer25, GetProgramedRecordInfoVer25 and GetServiceInfoVer25. So I can close the body at those points and open a new interface for the next area, without moving or rewording a single method. Each signature stays where a reader expects it.

IConfigAPI itself then becomes the sum of the areas. It inherits IViewerConfigAPI, ICaptureConfigAPI, IPeripheralConfigAPI, IOperationConfigAPI, ISystemInfoAPI and IBWCConfigAPI and declares nothing of its own. The name callers depend on survives, and an IConfigAPI reference converts implicitly to any of the six, so a component can narrow its parameter later without its caller doing anything new.

I consider splitting by direction instead, with one interface for all getters and one for all setters. The declarations argue against it: Set and Get come as pairs that share an info type, and the comments lean on that pairing. Pulling the pairs apart would scatter the rule and still leave the getter half covering every area and the setter half covering every area but system and service information. Splitting by Ver25 against unversioned has a similar flaw, because the BWC members have no Ver25 form and would need a third home.

System and service information is the one place where direction and area coincide. Those methods are getters in both forms, so an interface holding just them is read-only by construction. Take a component that receives an ISystemInfoAPI: GetSystemInfoVer25 with an out SystemInfoVer25 compiles, and SetWLANInfoVer25 on the same reference is a compile error. With today's IConfigAPI parameter, both calls are accepted.

A call through the wide interface behaves the same. With a variable of type IConfigAPI, GetWLANInfoVer25 and an out WLANInfoVer25 argument bind today to a member declared on IConfigAPI. Afterwards member lookup finds the same signature in IPeripheralConfigAPI, with the same parameter type and the same ResultCode returned. No method name is declared in two areas, so the lookup is never ambiguous.

The implementing class needs no change either. ConfigAPI lists IConfigAPI as its base and provides its getters as public methods such as GetGPSInfo and GetNetworkInfo. Public methods satisfy an inherited interface member exactly as they satisfy a direct one, so the class picks up all six areas through IConfigAPI. What would stop compiling is an explicit implementation written with the IConfigAPI prefix, since the member would now belong to a base interface. I should search for that form in any other implementer.

Two effects go beyond source. Asking reflection for the methods of IConfigAPI currently returns the whole list, whereas afterwards it returns an empty array, because GetMethods on an interface type does not include inherited members. Tools that build proxies usually walk the base interfaces as well, but anything in the program that enumerates the methods itself has to be checked. Assemblies compiled against the present shape should also be rebuilt together with this one, because the declaring type of every method changes.

I rule out adding new members as part of this. An extra method on any of these interfaces would force ConfigAPI to grow, and a default body would depend on a language version and runtime that I would have to confirm first. Inheritance between interfaces has no such requirement, so the split carries no risk of that sort. The new type names are probably free in the namespace, and the compiler will say so immediately if one is not.

The grouping needs some judgement. Programmed recording could sit with the recording settings, but it is declared after the defaults, far from GetRecordInfoVer25, and moving it would disturb the order for little gain. I keep it with the defaults and say so in the remarks of the capture interface, so someone looking for it there is pointed to the right place. The SSD and SSL settings stay with the BWC group for the same reason, and because they too use one info type in each direction.

Documentation matters here because an empty interface body looks like a mistake. The remarks on IConfigAPI should state that it declares nothing itself, that code working with one area should take the narrower type, and that a new setting belongs in its area. Without the last point, the next addition is likely to land directly on IConfigAPI and the split begins to erode. Each area also gets a short summary naming its settings and saying whether it has Ver25 pairs.

Most of the checking happens at compile time. A useful test assigns a ConfigAPI to a variable of each of the six types, which fails to build if IConfigAPI ever drops one. A second can assert through reflection that IConfigAPI declares no methods directly, and that ISystemInfoAPI declares exactly four, each with a name starting with Get. That pins down the read-only promise, which a later addition could otherwise break without anyone noticing. A small stand-in implementing only ISystemInfoAPI then shows the practical gain, with four bodies to write.

@@ -5,7 +5,32 @@
     /// <summary>
     /// ビューワ設定点data管理クラスSDKインターフェース
     /// </summary>
-    public interface IConfigAPI
+    /// <remarks>
+    /// This is the complete configuration surface. It declares no member of its own; every Set and
+    /// Get comes from one of the interfaces it inherits, each of which covers one area of settings.
+    /// Code that works with a single area should take the interface of that area instead of this
+    /// one.
+    /// A new setting belongs in the interface of its area and reaches this one by inheritance.
+    /// </remarks>
+    public interface IConfigAPI :
+        IViewerConfigAPI,
+        ICaptureConfigAPI,
+        IPeripheralConfigAPI,
+        IOperationConfigAPI,
+        ISystemInfoAPI,
+        IBWCConfigAPI
+    {
+    }
+
+    /// <summary>
+    /// Viewer settings: admin info, PC settings and setting priority.
+    /// </summary>
+    /// <remarks>
+    /// The admin info has a single info type; the PC settings and the setting priority also have a
+    /// Ver25 pair.
+    /// Part of <see cref="IConfigAPI"/>.
+    /// </remarks>
+    public interface IViewerConfigAPI
     {
         /// <summary>
         /// 管理情報を設定
@@ -63,6 +88,19 @@
         /// </summary>
         ResultCode SetAdminSetInfoVer25(AdminSetInfoVer25 info);
         ResultCode GetAdminSetInfoVer25(out AdminSetInfoVer25 info);
+    }
+
+    /// <summary>
+    /// Capture settings: video allocation, audio allocation, time, camera and recording.
+    /// </summary>
+    /// <remarks>
+    /// Each of these settings has an unversioned pair and a Ver25 pair. The Set and Get of a pair
+    /// share one info type, and the two pairs are not interchangeable.
+    /// Programmed recording is not here; it is in <see cref="IOperationConfigAPI"/>.
+    /// Part of <see cref="IConfigAPI"/>.
+    /// </remarks>
+    public interface ICaptureConfigAPI
+    {
         /// <summary>
         /// 映像アロケーション情報を設定
         /// </summary>
@@ -162,6 +200,19 @@
         /// </summary>
         ResultCode SetRecordInfoVer25(RecordInfoVer25 info);
         ResultCode GetRecordInfoVer25(out RecordInfoVer25 info);
+    }
+
+    /// <summary>
+    /// Peripheral settings: radar gun, GPS, GPI, GPO, OSD and WLAN.
+    /// </summary>
+    /// <remarks>
+    /// Each of these settings has an unversioned pair and a Ver25 pair, with its own info type for
+    /// each pair.
+    /// The network settings used by bwc5 are not here; they are in <see cref="IBWCConfigAPI"/>.
+    /// Part of <see cref="IConfigAPI"/>.
+    /// </remarks>
+    public interface IPeripheralConfigAPI
+    {
         /// <summary>
         /// レーダーGun情報を設定
         /// </summary>
@@ -279,6 +330,18 @@
         /// Ver25 WLAN getter, paired with SetWLANInfoVer25.
         /// </summary>
         ResultCode GetWLANInfoVer25(out WLANInfoVer25 info);
+    }
+
+    /// <summary>
+    /// Operation settings: default settings and programmed recording.
+    /// </summary>
+    /// <remarks>
+    /// Both settings have an unversioned pair and a Ver25 pair. The two setters are declared before
+    /// the two getters; a caller still picks the Set and Get that share its info type.
+    /// Part of <see cref="IConfigAPI"/>.
+    /// </remarks>
+    public interface IOperationConfigAPI
+    {
         /// <summary>
         /// デフォルト情報を設定
         /// </summary>
@@ -323,6 +386,19 @@
         /// Ver25 getter for the programmed recording settings.
         /// </summary>
         ResultCode GetProgramedRecordInfoVer25(out ProgramedRecordInfoVer25 info);
+    }
+
+    /// <summary>
+    /// System information and service information, read-only.
+    /// </summary>
+    /// <remarks>
+    /// Both have an unversioned getter and a Ver25 getter, and neither has a setter. Code that only
+    /// displays this information can take this interface and has no way to write a setting.
+    /// Keep it free of setters.
+    /// Part of <see cref="IConfigAPI"/>.
+    /// </remarks>
+    public interface ISystemInfoAPI
+    {
         /// <summary>
         /// システム設定関係情報を取得
         /// </summary>
@@ -346,7 +422,17 @@
         /// Service info has only getters too, in both forms.
         /// </summary>
         ResultCode GetServiceInfoVer25(out ServiceInfoVer25 info);
-
+    }
+
+    /// <summary>
+    /// BWC settings, together with the trigger filter, network, UDE mode, SSD and SSL settings.
+    /// </summary>
+    /// <remarks>
+    /// None of these settings has a Ver25 form; one info type serves both Get and Set.
+    /// Part of <see cref="IConfigAPI"/>.
+    /// </remarks>
+    public interface IBWCConfigAPI
+    {
         /// <summary>
         /// The BWC members have no Ver25 form; each one uses a single info type for both Get and
         /// Set.
